The hidden prefs-clear gesture does not respect its own start and stop rules. When checking is stopped while the confirmation popup is open, closing the popup with either button turns checking back on anyway. The hold timer is also only refreshed while checking runs. After the popup closes, or when checking starts, a hold that is still in progress, or a stale timer, can reopen the popup immediately. Checking should stay off once stopped, and every popup should need a fresh, unbroken four-touch hold of 3.5 seconds that begins while checking is on.

The component is a small state machine built on Unity's `enabled` flag. `Start` turns the component off. `StartCheckingPrefsClear` turns it on and `StopCheckingPrefsClear` turns it off again. While it is on, `Update` measures how long four or more touches have been down. It does this through `startCheckTime`, which is moved to `Time.time` on every frame with fewer than four touches. When `startCheckTime + 3.5f < Time.time`, `ShowPopup` disables the component and shows `popupObj`. Both popup buttons end in `HidePopup`, which sets `enabled = true` and hides the popup.

The first weakness is that `HidePopup` re-enables the component without checking anything. The settings screen stops checking through `StopCheckingPrefsClear`, so the stop can come while the popup is open. In that case `enabled` is already false from `ShowPopup`, and stopping changes nothing. A later tap on either button then sets `enabled = true`, and `Update` starts watching touches again even though the owner asked it to stop. This breaks the header comment's promise that checking happens only between the two public calls.

The second weakness is the timer. `startCheckTime` is only written inside `Update`, and `Update` only runs while the component is enabled. So whenever the component comes back on, the value in `startCheckTime` describes an old moment.

After `ShowPopup` it still holds the start of the hold that opened the popup. Suppose the hold starts at 10 seconds and the popup opens just after 13.5. The user then taps No at 15 while the other fingers are still down, so the touch count stays at four or more. `HidePopup` re-enables the component, and on the next frame `10 + 3.5 < 15` is true, so the popup reopens at once.

The same happens on the very first enable. The field starts at zero. If four touches happen to be down when `StartCheckingPrefsClear` runs at 20 seconds, `0 + 3.5 < 20` opens the popup on the first frame, with no hold at all.

What I want is a simple rule. A hold counts only if it starts while checking is on, and the component runs only while the owner wants it to. I will track the owner's wish in its own field, `checkingPrefsClear`. It is set in `StartCheckingPrefsClear`, cleared in `StopCheckingPrefsClear`, and explicitly false in `Start`. `HidePopup` then assigns `enabled = checkingPrefsClear` instead of `true`.

`enabled` alone cannot carry that meaning, because `ShowPopup` also switches it off. After the popup opens there is no way to tell a pause for the popup from a real stop. The separate field is the smallest way to tell them apart.

For the timer, I considered resetting `startCheckTime` in `StartCheckingPrefsClear` and in `HidePopup`. That only moves the problem: someone still holding four fingers would get the popup back 3.5 seconds later, with no release in between. I prefer to require a release. A new `waitForRelease` flag is set whenever the component becomes enabled. While it is set, `Update` ignores frames with four or more touches. The first frame with fewer than four touches clears it and, as today, moves `startCheckTime` to now.

I will set the flag in `OnEnable` rather than in each caller. Both ways back in, the public start and `HidePopup`, go through `enabled = true`, and Unity calls `OnEnable` on that switch. No future path can forget it. `OnEnable` also moves `startCheckTime` to `Time.time`, so the field never holds a value older than the current enable, even on the first frame. This uses only `Time.time` and `Input.touchCount`, which the file already reads.

One edge case is that Unity calls `OnEnable` once before `Start` when the object first activates. That is harmless: `Start` switches the component off, and the flag is simply set again on the next enable. Another is `StartCheckingPrefsClear` running while the component is already enabled. Then `OnEnable` does not fire and a hold in progress keeps counting. That is correct, because that hold began while checking was on.

If `StopCheckingPrefsClear` is called while the popup is open, the popup stays visible as it does today. Changing what the popup shows is outside this task. The public calls also remain unchanged. `PopupOk` still clears the prefs and shows the notice for three seconds, and `PopupNo` still hides the popup. The only difference is whether checking resumes afterwards.

Under the new lines, the first example goes like this. The tap on No at 15 re-enables the component, and `OnEnable` sets `waitForRelease` and moves `startCheckTime` to 15. While the fingers stay down, `Update` returns early. Once they lift, the timer restarts, and a fresh hold must last past 3.5 seconds. In the stop case, `StopCheckingPrefsClear` clears `checkingPrefsClear`, so the later `PopupNo` leaves `enabled` false and `Update` stays idle.

The comments need to change with the code. The header should say that closing the popup resumes checking only if it was not stopped meanwhile, and that a new hold must begin. The comment in `ShowPopup` claims `HidePopup` turns checking back on, which now holds only conditionally. The comment in `Update` should add that a hold already in progress when checking starts or resumes is ignored. `disableGUI`, `EnableDisableGUI` and the public fields stay as they are, so the scene setup and the board manager see no difference.

A test should pin down several cases. After `StartCheckingPrefsClear`, `ShowPopup` and `StopCheckingPrefsClear`, calling `PopupNo` must leave the component disabled and the popup hidden. Re-enabling while four touches are held must not show the popup until the touches drop below four and then stay down past 3.5 seconds. It should also check that the plain path, start then hold then `PopupOk`, still shows `prefsClearedObj` and leaves checking enabled.

@@ -3,7 +3,9 @@
  * for four or more touches held past 3.5 seconds and then opens a confirmation popup; accepting
  * clears the prefs and shows a notice for 3 seconds. The component starts disabled and checks only
  * between StartCheckingPrefsClear and StopCheckingPrefsClear, and opening the popup disables it
- * again until the popup is closed.
+ * again until the popup is closed. Closing the popup resumes checking only if
+ * StopCheckingPrefsClear has not been called in the meantime. Whenever checking starts or resumes,
+ * any touches still down must be lifted and a new hold begun before the popup can open again.
  */
 using UnityEngine;
 
@@ -22,25 +24,46 @@
 
     bool allowDebug;
 
+    // True only between StartCheckingPrefsClear and StopCheckingPrefsClear. Closing the popup
+    // turns the component back on only while this is set.
+    bool checkingPrefsClear;
+
+    // Set whenever the component is enabled, so a hold already in progress does not count; the
+    // touches must drop below four before a new hold can start.
+    bool waitForRelease;
+
 	private float startCheckTime;
 	void Start ()
     {
         allowDebug = true;
+        checkingPrefsClear = false;
 		popupObj.SetActive (false);
 		prefsClearedObj.SetActive (false);
         // Update does nothing until StartCheckingPrefsClear turns the component on.
         enabled = false;
     }
 
+    void OnEnable ()
+    {
+        // A hold only counts if it begins while checking is on, so neither a hold in progress
+        // nor a start time left over from an earlier hold can open the popup at once.
+        waitForRelease = true;
+        startCheckTime = Time.time;
+    }
+
 	public void StartCheckingPrefsClear ()
     {
 		popupObj.SetActive (false);
 		prefsClearedObj.SetActive (false);
+        checkingPrefsClear = true;
         enabled = true;
     }
 
 	public void StopCheckingPrefsClear ()
     {
+        // Remembered separately from enabled, which ShowPopup also turns off, so that closing
+        // an open popup afterwards does not restart checking.
+        checkingPrefsClear = false;
         enabled = false;
     }
 
@@ -49,9 +72,12 @@
         if (!allowDebug) return;
 
 		// Any frame with fewer than four touches restarts the timer, so all four touches must be
-		// held without a break for the full 3.5 seconds.
+		// held without a break for the full 3.5 seconds. A hold already in progress when checking
+		// starts or resumes is ignored until the touches are lifted.
 		if (Input.touchCount >= 4)
         {
+            if (waitForRelease) return;
+
             // 3.5 seconds
 			if (startCheckTime + 3.5f < Time.time)
             {
@@ -61,6 +87,7 @@
 		else
         {
 			startCheckTime = Time.time;
+			waitForRelease = false;
 		}
 	}
 
@@ -69,7 +96,7 @@
         if (!allowDebug) return;
 
 		// Disabling stops Update, so the popup opens only once per hold; HidePopup turns checking
-		// back on.
+		// back on unless StopCheckingPrefsClear was called while the popup was open.
 		enabled = false;
 		popupObj.SetActive (true);
 	}
@@ -78,7 +105,9 @@
     {
         if (!allowDebug) return;
 
-		enabled = true;
+		// Resume only if checking was not stopped meanwhile; OnEnable then makes the next popup
+		// need a fresh hold.
+		enabled = checkingPrefsClear;
 		popupObj.SetActive (false);
 	}
 
